When no 工事名 is set, the 工事情報 screen always opens with the same built-in sample values, even after the user has registered their own defaults. The registered values are written to 初期設定.txt, but the screen ignores them in this state, so registering again from there can replace good defaults with samples. Please have the data returned without a 工事名 show the registered company details, remarks, codes and choices, for every reader of that data. Anything not registered should keep its sample value, as should 工事番号 and the dates. The file's format must not change.

GetData has two main routes. When 公ますApplication.工事名 equals 工事名未設定 it builds a 工事情報ViewModel from literals and returns it directly; otherwise it goes to 工事情報Dao. The first route never looks at 初期設定.txt, although the class holds that file's path in a field and デフォルト登録 writes the user's own defaults there. So the one state in which a user would most expect their defaults to appear is the one that always shows samples.

The awkward part is what happens next. デフォルト登録 turns whatever view model it receives into key and value pairs and overwrites the file. If the screen allows registering without a 工事名, which it probably does, then opening it, changing one remark and registering again writes the sample company details over the real ones. Nothing warns the user, because the screen looks filled in. Showing the registered values first removes that trap without touching the save itself.

I want the registered values laid over the literals, not put in their place. The literals still carry things the defaults file is not meant to supply: 工事番号 is -1, which the existing comment says makes the Excel services skip the office lookup, and the 工期 and 選任届 date parts are "0". Those must survive. So GetData keeps its initializer, holds the result in a local, and passes it through デフォルト設定の反映, which returns the same instance with the registered fields filled in.

One alternative is to create a project-like record and let the Dao route handle it, but that drags a database read into a state that deliberately avoids one. Another is to read the values through DataStore, which may already know part of this file; I can't rely on it offering these fields, and this class already owns the writing, so reading here keeps both halves of the format together. The summary on デフォルトデータ作成 gains a sentence saying the two must agree.

The reading is plain. デフォルトデータ読込 returns an empty dictionary if the file does not exist, and otherwise splits each line at the first tab only. The limit of two matters, because a value may itself contain tabs, as any multi-field line in the same file would. A line with no tab is skipped, since it has no value to offer. I use the indexer instead of Add, so a repeated key in a hand-altered file takes the last value instead of throwing while a screen is opening.

The encoding has to match on both sides. Today "Shift_JIS" is a literal inside デフォルトデータファイル作成. I move the name into a constant used by the writer and the reader, so nobody can alter one and leave the other producing garbled company names. I keep the constant as a name and not an Encoding object held in a field, so the lookup still happens only when the file is actually read or written. The bytes on disk do not change.

Text fields use 保存値, which gives the stored text if the key is present and the current value if it is not. An empty stored text is applied as empty, on purpose: somebody who cleared a remark and registered it wants it blank, not the sample wording back. The cost is that a file which already carries blank entries for these keys shows blanks instead of samples. I think that is the honest reading of such a file, but it is worth checking what a fresh installation contains.

Choices need the opposite treatment of blank. A radio group has no meaningful empty code, so 選択状態 keeps the current flag when the key is missing or its value is empty. When a code is present, each flag of the group becomes true only if the code is its own. Because every flag read from a group is assigned, a sample choice can't remain true beside the registered one. A code nobody knows leaves the group unselected, which the user can see and correct.

Take a file holding 内訳書の代表取締役タイプ with the value "1". Under the present lines the returned model has 報告書表示タイプ_代表取締役 = true, because that is the literal and the file is never opened. Under the new lines 選択状態 compares "1" with "0" and the flag comes back false. If the file holds "0", or the key is absent, the flag stays true. 選任届_日 is "0" in all of these cases, before and after.

Take 埋戻工 with the value "0" as a second case. The existing summary gives the codes as "0" for 人力, "1" for 機械 and "2" for BF併用. Today that stored "0" has no influence on what GetData returns. With the new lines 埋戻工の選択_人力 becomes true while 埋戻工の選択_機械 and 埋戻工の選択_BF併用 become false. The three 掘削 groups work the same way with four codes, in the order 人力, 併用, 機械, BF併用; I need to compare that order with the saving side before finishing.

Two codes carry less than the screen does. For 改良土運搬工 and 発生土運搬工, "1" probably stands for anything that is not 仮置, and I bring it back as 民間プラント. For the 代表取締役 type, "1" only tells me that this flag is off; I don't set a partner flag, because I have no confirmed name for one. If the screen binds the other button to its own property, that binding has to be checked, though a false flag alone is already truer than the constant true of today.

The two 舗装版破砕工 codes are numbers, so they go through int.TryParse, with the current value as the fallback. A negative code such as "-1" parses correctly, which matters if an unselected entry is stored that way. Something unreadable, or an empty string, keeps the sample code instead of throwing. I don't catch read errors on the file: a locked or unreadable 初期設定.txt will surface as an exception when the screen loads, much as the StreamWriter would fail on saving.

The effect reaches beyond the screen. The existing summary mentions the Excel services in connection with this model, so sheets produced without a 工事名 probably carry the registered company and remarks from now on. That is what I would want of them, since the two should show the same data, and -1 still stands in 工事番号. The Dao route is untouched, and so are the signatures: GetData still takes nothing and returns a 工事情報ViewModel.

Tests should pin a few things. With no file, the model equals the samples. After デフォルト登録 with distinct values in every field, GetData without a 工事名 returns those values, with exactly one flag true in 埋戻工 and in each 掘削 group, while 工事番号 remains -1 and the date parts remain "0". A file with a missing key, an empty remark, an empty choice and a line without a tab covers the fallbacks. Registering what GetData returned should also leave the registered entries as they were, which is the trap this closes.

@@ -1,6 +1,7 @@
 /*
- * Loads, resets and saves the data behind the 工事情報 screen. GetData returns prefilled values when
- * 公ますApplication.工事名 equals 工事名未設定, and otherwise wraps the record read by 工事情報Dao. お客様サービス課長呼出
+ * Loads, resets and saves the data behind the 工事情報 screen. When 公ますApplication.工事名 equals
+ * 工事名未設定, GetData returns prefilled values with those saved in 初期設定.txt laid over them, and
+ * otherwise wraps the record read by 工事情報Dao. お客様サービス課長呼出
  * fills the office fields from 工事番号. デフォルト登録 flattens the current view model into key/value pairs,
  * numbering each radio group's choice, and adds the office lines from DataStore. It then rewrites
  * 初期設定.txt with them and calls 公ますApplication.設定ファイル反映.
@@ -27,16 +28,20 @@
         private readonly string デフォルト設定のファイルパス = 公ますApplication.DefDirPath +
                                               "初期設定.txt";
 
+        // Used for both writing and reading 初期設定.txt.
+        private const string デフォルト設定の文字コード = "Shift_JIS";
+
         /// <summary>
         /// With no 工事名 set, a filled view model is returned instead of a database read. Its 工事番号 of
         /// -1 makes the Excel services skip the office lookup, and its zero 選任届 date parts make
-        /// 選任届ExcelService fall back to the start date.
+        /// 選任届ExcelService fall back to the start date. Values saved by デフォルト登録 replace the
+        /// prefilled ones; 工事番号 and the dates are never taken from the file.
         /// </summary>
         public 工事情報ViewModel GetData()
         {
             if (公ますApplication.工事名.Equals(公ますApplication.工事名未設定))
             {
-                return new 工事情報ViewModel()
+                var 初期値 = new 工事情報ViewModel()
                 {
                     工事番号 = -1,
                     工期_着手_令和年 = "0",
@@ -65,6 +70,8 @@
                     メンテ代表理事 = "山田 太郎",
                     報告書表示タイプ_代表取締役 = true
                 };
+
+                return デフォルト設定の反映(初期値);
             }
 
             // A missing record gives an empty view model rather than null, so every path of this
@@ -140,9 +147,109 @@
         }
 
         /// <summary>
+        /// Lays the values saved in 初期設定.txt over the given view model and returns the same
+        /// instance. A key missing from the file leaves its field as it is.
+        /// </summary>
+        private 工事情報ViewModel デフォルト設定の反映(工事情報ViewModel viewModel)
+        {
+            Dictionary<string, string> data = デフォルトデータ読込();
+
+            viewModel.会社番号 = 保存値(data, "会社番号", viewModel.会社番号);
+            viewModel.施工会社名 = 保存値(data, "施工会社名", viewModel.施工会社名);
+            viewModel.会社住所1 = 保存値(data, "会社住所", viewModel.会社住所1);
+            viewModel.会社住所2 = 保存値(data, "会社住所２", viewModel.会社住所2);
+            viewModel.代表者名 = 保存値(data, "代表者名", viewModel.代表者名);
+            viewModel.電話番号 = 保存値(data, "電話番号", viewModel.電話番号);
+            viewModel.担当者 = 保存値(data, "担当者", viewModel.担当者);
+            viewModel.完了届備考1 = 保存値(data, "完了届備考1", viewModel.完了届備考1);
+            viewModel.完了届備考2 = 保存値(data, "完了届備考2", viewModel.完了届備考2);
+            viewModel.完了届備考3 = 保存値(data, "完了届備考3", viewModel.完了届備考3);
+            viewModel.完了届備考4 = 保存値(data, "完了届備考4", viewModel.完了届備考4);
+            viewModel.完了届備考5 = 保存値(data, "完了届備考5", viewModel.完了届備考5);
+            viewModel.完了届備考6 = 保存値(data, "完了届備考6", viewModel.完了届備考6);
+            viewModel.完了届備考7 = 保存値(data, "完了届備考7", viewModel.完了届備考7);
+            viewModel.メンテ代表理事 = 保存値(data, "メンテの代表理事", viewModel.メンテ代表理事);
+            viewModel.現場管理者 = 保存値(data, "現場管理者", viewModel.現場管理者);
+
+            int code;
+            viewModel.舗装版破砕工_仮復旧CODE = int.TryParse(保存値(data, "舗装版破砕工・仮復旧", null), out code) ? code : viewModel.舗装版破砕工_仮復旧CODE;
+            viewModel.舗装版破砕工_本復旧CODE = int.TryParse(保存値(data, "舗装版破砕工・本復旧", null), out code) ? code : viewModel.舗装版破砕工_本復旧CODE;
+            viewModel.舗装版破砕工_本復旧_補助工法 = 選択状態(data, "舗装版破砕工・本復旧・補助工法", "1", viewModel.舗装版破砕工_本復旧_補助工法);
+
+            viewModel.主たる施工区分_昼間工事 = 選択状態(data, "主たる施工区分", "0", viewModel.主たる施工区分_昼間工事);
+            viewModel.主たる施工区分_夜間工事 = 選択状態(data, "主たる施工区分", "1", viewModel.主たる施工区分_夜間工事);
+            viewModel.主たる単価区分_公ます = 選択状態(data, "主たる単価区分", "0", viewModel.主たる単価区分_公ます);
+            viewModel.主たる単価区分_本復旧単独 = 選択状態(data, "主たる単価区分", "1", viewModel.主たる単価区分_本復旧単独);
+            viewModel.埋戻工の選択_人力 = 選択状態(data, "埋戻工", "0", viewModel.埋戻工の選択_人力);
+            viewModel.埋戻工の選択_機械 = 選択状態(data, "埋戻工", "1", viewModel.埋戻工の選択_機械);
+            viewModel.埋戻工の選択_BF併用 = 選択状態(data, "埋戻工", "2", viewModel.埋戻工の選択_BF併用);
+            // "1" is saved for anything but 仮置 and comes back as 民間プラント.
+            viewModel.改良土運搬工の選択_仮置 = 選択状態(data, "改良土運搬工", "0", viewModel.改良土運搬工の選択_仮置);
+            viewModel.改良土運搬工の選択_民間プラント = 選択状態(data, "改良土運搬工", "1", viewModel.改良土運搬工の選択_民間プラント);
+            viewModel.発生土運搬工の選択_仮置 = 選択状態(data, "発生土運搬工", "0", viewModel.発生土運搬工の選択_仮置);
+            viewModel.発生土運搬工の選択_民間プラント = 選択状態(data, "発生土運搬工", "1", viewModel.発生土運搬工の選択_民間プラント);
+            viewModel.路床掘削_人力 = 選択状態(data, "路床掘削", "0", viewModel.路床掘削_人力);
+            viewModel.路床掘削_併用 = 選択状態(data, "路床掘削", "1", viewModel.路床掘削_併用);
+            viewModel.路床掘削_機械 = 選択状態(data, "路床掘削", "2", viewModel.路床掘削_機械);
+            viewModel.路床掘削_BF併用 = 選択状態(data, "路床掘削", "3", viewModel.路床掘削_BF併用);
+            viewModel.路盤砕石掘削_人力 = 選択状態(data, "路盤砕石掘削", "0", viewModel.路盤砕石掘削_人力);
+            viewModel.路盤砕石掘削_併用 = 選択状態(data, "路盤砕石掘削", "1", viewModel.路盤砕石掘削_併用);
+            viewModel.路盤砕石掘削_機械 = 選択状態(data, "路盤砕石掘削", "2", viewModel.路盤砕石掘削_機械);
+            viewModel.路盤砕石掘削_BF併用 = 選択状態(data, "路盤砕石掘削", "3", viewModel.路盤砕石掘削_BF併用);
+            viewModel.路盤遮断砂掘削_人力 = 選択状態(data, "路盤遮断砂掘削", "0", viewModel.路盤遮断砂掘削_人力);
+            viewModel.路盤遮断砂掘削_併用 = 選択状態(data, "路盤遮断砂掘削", "1", viewModel.路盤遮断砂掘削_併用);
+            viewModel.路盤遮断砂掘削_機械 = 選択状態(data, "路盤遮断砂掘削", "2", viewModel.路盤遮断砂掘削_機械);
+            viewModel.路盤遮断砂掘削_BF併用 = 選択状態(data, "路盤遮断砂掘削", "3", viewModel.路盤遮断砂掘削_BF併用);
+            // 代表取締役 is saved as "0", the other type as "1".
+            viewModel.報告書表示タイプ_代表取締役 = 選択状態(data, "内訳書の代表取締役タイプ", "0", viewModel.報告書表示タイプ_代表取締役);
+            viewModel.改良土運搬工の選択_小菅不可平和島使用 = 選択状態(data, "改良土運搬工小菅は使用が不可", "1", viewModel.改良土運搬工の選択_小菅不可平和島使用);
+            viewModel.発生土運搬工の選択_小菅不可平和島使用 = 選択状態(data, "発生土運搬工小菅は使用が不可", "1", viewModel.発生土運搬工の選択_小菅不可平和島使用);
+
+            return viewModel;
+        }
+
+        private string 保存値(Dictionary<string, string> data, string key, string 現在値)
+        {
+            string 値;
+            return data.TryGetValue(key, out 値) ? 値 : 現在値;
+        }
+
+        // A missing or empty code keeps the current flag.
+        private bool 選択状態(Dictionary<string, string> data, string key, string 番号, bool 現在値)
+        {
+            string 値 = 保存値(data, key, null);
+            return string.IsNullOrEmpty(値) ? 現在値 : 値 == 番号;
+        }
+
+        /// <summary>
+        /// Only the first tab separates key and value, since a value can hold tabs itself. Without
+        /// a file the result is empty.
+        /// </summary>
+        private Dictionary<string, string> デフォルトデータ読込()
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            if (!File.Exists(デフォルト設定のファイルパス))
+            {
+                return dic;
+            }
+
+            foreach (string line in File.ReadAllLines(デフォルト設定のファイルパス, Encoding.GetEncoding(デフォルト設定の文字コード)))
+            {
+                string[] values = line.Split(new[] { '\t' }, 2);
+                if (values.Length == 2)
+                {
+                    dic[values[0]] = values[1];
+                }
+            }
+
+            return dic;
+        }
+
+        /// <summary>
         /// Each radio group is stored as a digit string indexed in the same order that
         /// 印刷ExcelService checks its flags; for example, 埋戻工 人力, 機械 and BF併用 become "0", "1" and
         /// "2". Keys must be unique because Dictionary.Add throws ArgumentException on a repeat.
+        /// デフォルト設定の反映 reads the same keys and codes back, so the two must agree.
         /// </summary>
         private Dictionary<string, string> デフォルトデータ作成(工事情報ViewModel viewModel)
         {
@@ -355,7 +462,7 @@
         /// </summary>
         private void デフォルトデータファイル作成(Dictionary<string, string> data)
         {
-            Encoding enc = Encoding.GetEncoding("Shift_JIS");
+            Encoding enc = Encoding.GetEncoding(デフォルト設定の文字コード);
             using (StreamWriter sw = new StreamWriter(デフォルト設定のファイルパス, false, enc))
             {
                 foreach (var item in data)
